The per-opponent check that decides whether a demon minion triggers the buff is nested one level deeper than it needs to be, and its braces don't line up with its indentation. Make the trigger condition easy to read and safe to extend, with identical battle results.

For each living opponent the loop fetches checkBuff, opens a block when it is not null, reads its ConfImpact, and then opens a second block for the real trigger condition. The body of that second block, starting with the passedRound assignment, sits at the same indentation as the if that guards it, and the two closing braces at the end share one column. At a glance the round seems to be recorded whenever a buff exists, rather than only when data2 matches and the round check passes. Someone adding a line near those braces could easily put it in the wrong scope.

The outer block exists only to skip opponents that have no such buff, so I turn it into an early continue. Nothing in the loop body follows the closing braces, so moving on to the next opponent is exactly what falling through does today. The condition then moves one level left, its body is correctly indented where it already stands, and one closing brace goes. I considered folding the null test into a conditional expression that yields a null checkConf, but that blurs "no buff" with "buff without config". Pulling the body into a helper would mean handing over the enemy, the model and the animation parameter for little gain.

The order inside the condition has to stay: checkConf is tested for null first, then data2 is compared, and canTakeEffectThisRound comes last, so it is still asked only for a matching minion. passedRound is still written only after all three hold.

Take a buff whose data2 is 7001 in a round the check allows. A minion with config id 7001 records model.roundTimes and goes on to the data1 lookup; one with id 7002 leaves passedRound alone. An opponent without the buff contributes nothing. Each outcome is the same under both shapes. A test should pin those three cases, plus a list where an opponent without the buff precedes one that has it, so that the skip never ends the loop early.

@@ -46,13 +46,16 @@
                 if (enemy != null && enemy.Hp > 0 && !enemy.isDead())
                 {
                     BattleBuff checkBuff=enemy.GetResistBuffWithType((int)ImpactType.Impact556_AddBuffWhenEnemySummonDemonMinion);
-                    if (checkBuff != null)
+                    if (checkBuff == null)
                     {
-                        ConfImpact checkConf=checkBuff.getConf();
-                        // Matching on data2 means only demon minions of that config id trigger the
-                        // buff. The round check limits it to the rounds that
-                        // canTakeEffectThisRound allows.
-                        if(checkConf != null && checkConf.data2 == demonMinion.getConfId() && checkBuff.canTakeEffectThisRound(model)){
+                        continue;
+                    }
+                    ConfImpact checkConf=checkBuff.getConf();
+                    // Matching on data2 means only demon minions of that config id trigger the
+                    // buff. The round check limits it to the rounds that
+                    // canTakeEffectThisRound allows.
+                    if (checkConf != null && checkConf.data2 == demonMinion.getConfId() && checkBuff.canTakeEffectThisRound(model))
+                    {
                         // The round is recorded before the config lookup, so it is stored even
                         // when data1 does not resolve and no buff is added.
                         checkBuff.passedRound = model.roundTimes;
@@ -67,7 +70,6 @@
                             }
                         }
                     }
-                    }    
                 }
             }
             return animParam;
